Counted messages always hedge with "(s)", in both languages. A scan of one folder reads "1 dossier(s), 0 fichier(s)", a finished run reads "Done: 1 file(s) processed across 1 operation(s)", and the progress line reads "3 / 4 file(s)". Each of these should use the correct singular or plural form for the number it shows.

The rule depends on the language. French keeps the singular for 0 and 1, and English keeps it only for exactly 1. All four counted messages need this, in both tables. The existing test expecting "3 / 4 file(s)" must change to expect "3 / 4 files".

Today every message that counts something is one fixed template per language, such as "{0} dossier(s), {1} fichier(s)" or "{0} folder(s), {1} file(s)". Format looks the template up through the indexer and passes it straight to string.Format. The template cannot react to the value it receives, so the noun is always hedged. There are four such keys in each table: ScanCountFormat, StatusFoundItemsFormat, StatusFinishedFormat and ProgressCountFormat. In every other respect the text is carefully localised, and "1 fichier(s) traité(s)" is the most visible rough edge left.

The obvious alternative is to split each key into singular and plural variants and let callers choose. That fails here for two reasons. ScanCountFormat and StatusFinishedFormat each count two different things in one sentence, so variants would multiply per combination. Worse, every call site in the windows would have to learn the plural rule, even though the rule belongs to the language, which is this class's concern. Callers already pass the raw counts to Format, for example Format("ScanCountFormat", dirs, files). Format therefore has everything it needs to decide.

So the choice moves into the template. A counted noun is written as a token {n|singular|plural}, where n is the index of the argument that governs it. Format replaces each token with one of its two forms, then runs string.Format on the result exactly as before. In French, "{0} {0|dossier|dossiers}, {1} {1|fichier|fichiers}" with 3 and 12 first becomes "{0} dossiers, {1} fichiers", and string.Format then gives "3 dossiers, 12 fichiers". With 1 and 0, the present lines give "1 dossier(s), 0 fichier(s)". The new lines give "1 dossier, 0 fichier" in French and "1 folder, 0 files" in English.

The rule follows the same test the indexer already uses, _language == AppLanguage.French. French keeps the singular for any count below 2. Anything else, English included, keeps it only for exactly 1. Any future value of the language that is not French therefore reads the English table and also gets the English rule, so text and grammar stay consistent. I take the absolute value of the count before comparing, so a negative value follows the same rule as its magnitude. NaN fails both comparisons and gets the plural, which is the harmless choice.

Recognising tokens needs a small regular expression, \{(\d+)\|([^|{}]*)\|([^|{}]*)\}. Each form excludes braces and the bar, so a token cannot swallow an ordinary placeholder next to it. "{0} {0|item|items}" matches only the second part. A plain "{0}" never matches, because it has no bar. I keep the pattern in a static compiled Regex next to Format. Templates with no bar at all skip the regex and reach string.Format untouched. That covers most keys, for example AboutVersionFormat and MsgLoadTreeErrorFormat, whose output cannot change. The file needs imports for System.Text.RegularExpressions and System.Globalization, because implicit usings cover neither.

Errors should behave the way string.Format already behaves in this class. The doc comment on the French table says that too few arguments give a FormatException. A token that points past the end of args now throws FormatException with a message naming the token. A token whose argument is not a number also throws FormatException. I considered quietly choosing the plural instead, but a silent wrong word in a status line is harder to notice than an exception during development. Today no counted key receives a string argument: MainWindow passes ints for the three it uses, and only the tests call ProgressCountFormat, also with ints. I accept all the built-in numeric types and convert them with Convert.ToDouble under the invariant culture. A double compares exactly against 1 and 2 for any count these messages will see.

StatusFoundItemsFormat needs more than a noun. Its tail "tous cochés par défaut" is wrong for a single item. The token covers that too: "{0|coché|tous cochés}" in French and "{0|checked|all checked}" in English. One found item reads "1 élément trouvé, coché par défaut." or "1 item found, checked by default.", while twelve keep the "all checked" wording. StatusFinishedFormat takes one token per count, "{0|fichier traité|fichiers traités}" and "{1|opération|opérations}", with the same structure in English. ProgressCountFormat's noun belongs to the total, so its token uses index 1.

A few things stay the same on purpose. The indexer still returns the template exactly as stored. A binding or caller that reads a format key through the indexer sees the token text, just as it already sees unfilled {0} placeholders today. The language must still go through Format. MainWindow and AboutWindow already use Format for every templated key. The empty-name PropertyChanged notification and the early return in the Language setter are untouched, and neither the indexer nor Format raises anything. The existing comment on the event stays true.

Argument formatting after token resolution is still plain string.Format(template, args) with the current culture. Numbers therefore print as they did before. Only the words around them change. A template whose forms are identical would behave exactly as today, which makes the mechanism easy to check key by key.

Three comments become false and need mending. The file header says Format simply runs string.Format over the looked-up template. The French table's summary gives "3 dossier(s), 12 fichier(s)" as the example result. The English table's summary says only that the keys should match. The header should describe the two steps. The French summary should show the new example, state both plural rules and the new FormatException cases, and note that the indexer leaves tokens as written. The English summary should add that a token's argument index must be one the caller passes for that key. The two tables word their forms differently, but a token index beyond the arguments would throw in one language only, which is the same trap as a stray placeholder today.

Resolution reads _language once per token, during the Format call. That is the same language the indexer just used to choose the table. Outside the tests, Language is only changed from the UI thread by the combo box, and Format is called from UI code too, so in practice the table and the rule cannot disagree within one call. I do not add locking for that.

One visible behaviour change reaches an existing test. The English progress check, Format("ProgressCountFormat", 3, 4), gives "3 / 4 file(s)" today and gives "3 / 4 files" afterwards. That expectation must be updated to the new text. I am not weakening it, just moving it to the corrected wording.

New tests should pin down both rules and the boundaries. In French, counts 0, 1 and 2 give "dossier", "dossier" and "dossiers". In English, the same counts give "folders", "folder" and "folders". A two-count template should resolve each token from its own argument, for example Format("ScanCountFormat", 1, 5) giving "1 folder, 5 files". Switching Language between two calls should switch both the words and the rule. A key without tokens, such as AboutVersionFormat, should still give "Version 2.1" for "2.1". Format with a string argument for a counted key, or with too few arguments, should throw FormatException. Every test must reset Language to French at the end, as the existing tests already do.

@@ -1,11 +1,15 @@
 /*
  * Serves the interface text in two languages through one shared instance. The indexer reads the
  * French table when Language is French and the English table otherwise; an unknown key comes back
- * unchanged. Format runs string.Format over the looked-up template. Changing Language raises
- * PropertyChanged with an empty property name, which WPF reads as "every property changed", so
- * each indexer binding reads its text again.
+ * unchanged. Format first replaces every plural token {n|singular|plural} in the looked-up template
+ * with the form that suits the count in argument n, following the rule of the active language,
+ * then runs string.Format over the result. Changing Language raises PropertyChanged with an empty
+ * property name, which WPF reads as "every property changed", so each indexer binding reads its
+ * text again.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CopyMoveTool.Services;
 
@@ -18,8 +22,13 @@
     /// <summary>
     /// Lookup uses the default case-sensitive comparer: "checkall" is not found and is shown as
     /// "checkall". Keys ending in Format hold {0}/{1} placeholders that the caller fills through
-    /// Format. For example, Format("ScanCountFormat", 3, 12) gives "3 dossier(s), 12 fichier(s)".
-    /// Passing fewer arguments than placeholders makes string.Format throw FormatException.
+    /// Format. Counted nouns are written as plural tokens {n|singular|plural} instead of "(s)":
+    /// Format keeps the singular when argument n is below 2 in French and exactly 1 otherwise.
+    /// For example, Format("ScanCountFormat", 3, 12) gives "3 dossiers, 12 fichiers" and
+    /// Format("ScanCountFormat", 1, 0) gives "1 dossier, 0 fichier".
+    /// Passing fewer arguments than placeholders or tokens makes Format throw FormatException, and
+    /// so does a token whose argument is not a number. Only Format understands tokens: the indexer
+    /// returns them as written.
     /// </summary>
     private static readonly Dictionary<string, string> Fr = new()
     {
@@ -36,7 +45,7 @@
         ["UncheckAll"] = "Tout décocher",
         ["EmptyTreeText"] = "Choisis un dossier source puis clique sur « Charger ».",
         ["ScanningTitle"] = "Analyse en cours...",
-        ["ScanCountFormat"] = "{0} dossier(s), {1} fichier(s)",
+        ["ScanCountFormat"] = "{0} {0|dossier|dossiers}, {1} {1|fichier|fichiers}",
         ["ActiveTransfersLabel"] = "FICHIERS EN COURS",
         ["NoActiveTransfers"] = "Rien en cours.",
         ["DetailedLogLabel"] = "JOURNAL DÉTAILLÉ",
@@ -60,20 +69,20 @@
         ["MsgConfirmMove"] = "Déplacer va COPIER les éléments cochés vers la destination PUIS les SUPPRIMER de la source. Cette action est irréversible.\n\nContinuer ?",
         ["ConfirmMoveTitle"] = "Confirmer le déplacement",
         ["StatusLoadingTree"] = "Chargement de l'arborescence...",
-        ["StatusFoundItemsFormat"] = "{0} élément(s) trouvé(s), tous cochés par défaut.",
+        ["StatusFoundItemsFormat"] = "{0} {0|élément trouvé|éléments trouvés}, {0|coché|tous cochés} par défaut.",
         ["MsgLoadTreeErrorFormat"] = "Impossible de charger le dossier : {0}",
         ["ErrorTitle"] = "Erreur",
         ["StatusMoving"] = "Déplacement en cours...",
         ["StatusCopying"] = "Copie en cours...",
         ["StatusPaused"] = "En pause.",
         ["SpeedPaused"] = "En pause",
-        ["StatusFinishedFormat"] = "Terminé : {0} fichier(s) traité(s) sur {1} opération(s).",
+        ["StatusFinishedFormat"] = "Terminé : {0} {0|fichier traité|fichiers traités} sur {1} {1|opération|opérations}.",
         ["StatusFinishedWithErrors"] = "Terminé avec des erreurs — voir le journal.",
         ["StatusCancelled"] = "Annulé.",
         ["StatusFailed"] = "Échec — voir le journal.",
         ["LogFailurePrefixFormat"] = "--- ÉCHEC : {0} ---",
         ["EtaRemainingFormat"] = "Temps restant : {0}",
-        ["ProgressCountFormat"] = "{0} / {1} fichier(s)",
+        ["ProgressCountFormat"] = "{0} / {1} {1|fichier|fichiers}",
         ["AboutVersionFormat"] = "Version {0}",
         ["AboutChangelogTitleFormat"] = "NOUVEAUTÉS — VERSION {0}",
         ["Close"] = "Fermer",
@@ -91,6 +100,8 @@
     /// <summary>
     /// Read for every Language value other than French. It should carry the same keys as the French
     /// table; a key missing from either table shows the raw key only while that language is active.
+    /// Plural tokens may be worded differently here, but each must point at an argument index the
+    /// caller passes for that key, or Format throws in this language only.
     /// </summary>
     private static readonly Dictionary<string, string> En = new()
     {
@@ -107,7 +118,7 @@
         ["UncheckAll"] = "Uncheck all",
         ["EmptyTreeText"] = "Choose a source folder, then click \"Load\".",
         ["ScanningTitle"] = "Scanning...",
-        ["ScanCountFormat"] = "{0} folder(s), {1} file(s)",
+        ["ScanCountFormat"] = "{0} {0|folder|folders}, {1} {1|file|files}",
         ["ActiveTransfersLabel"] = "FILES IN PROGRESS",
         ["NoActiveTransfers"] = "Nothing in progress.",
         ["DetailedLogLabel"] = "DETAILED LOG",
@@ -131,20 +142,20 @@
         ["MsgConfirmMove"] = "Move will COPY the checked items to the destination, THEN DELETE them from the source. This action is irreversible.\n\nContinue?",
         ["ConfirmMoveTitle"] = "Confirm the move",
         ["StatusLoadingTree"] = "Loading the tree...",
-        ["StatusFoundItemsFormat"] = "{0} item(s) found, all checked by default.",
+        ["StatusFoundItemsFormat"] = "{0} {0|item|items} found, {0|checked|all checked} by default.",
         ["MsgLoadTreeErrorFormat"] = "Could not load the folder: {0}",
         ["ErrorTitle"] = "Error",
         ["StatusMoving"] = "Moving in progress...",
         ["StatusCopying"] = "Copying in progress...",
         ["StatusPaused"] = "Paused.",
         ["SpeedPaused"] = "Paused",
-        ["StatusFinishedFormat"] = "Done: {0} file(s) processed across {1} operation(s).",
+        ["StatusFinishedFormat"] = "Done: {0} {0|file|files} processed across {1} {1|operation|operations}.",
         ["StatusFinishedWithErrors"] = "Finished with errors — see the log.",
         ["StatusCancelled"] = "Cancelled.",
         ["StatusFailed"] = "Failed — see the log.",
         ["LogFailurePrefixFormat"] = "--- FAILED: {0} ---",
         ["EtaRemainingFormat"] = "Time remaining: {0}",
-        ["ProgressCountFormat"] = "{0} / {1} file(s)",
+        ["ProgressCountFormat"] = "{0} / {1} {1|file|files}",
         ["AboutVersionFormat"] = "Version {0}",
         ["AboutChangelogTitleFormat"] = "WHAT'S NEW — VERSION {0}",
         ["Close"] = "Close",
@@ -189,8 +200,54 @@
     public string this[string key] =>
         (_language == AppLanguage.French ? Fr : En).TryGetValue(key, out string? value) ? value : key;
 
-    /// <summary>Raccourci pour les messages formatés.</summary>
-    public string Format(string key, params object[] args) => string.Format(this[key], args);
+    /// <summary>
+    /// Raccourci pour les messages formatés. Plural tokens {n|singular|plural} are resolved first
+    /// from the count in args[n] and the rule of the active language; string.Format then fills the
+    /// ordinary {0}/{1} placeholders with the current culture, as before.
+    /// </summary>
+    public string Format(string key, params object[] args) =>
+        string.Format(ResolvePlurals(this[key], args), args);
+
+    /// <summary>
+    /// Matches {n|singular|plural}. Neither form may hold a brace or a bar, so a token never
+    /// swallows the ordinary placeholder written next to it.
+    /// </summary>
+    private static readonly Regex PluralToken =
+        new(@"\{(\d+)\|([^|{}]*)\|([^|{}]*)\}", RegexOptions.Compiled);
+
+    private string ResolvePlurals(string template, object[] args)
+    {
+        // Templates without a bar cannot hold a token and go to string.Format untouched.
+        if (template.IndexOf('|') < 0) return template;
+
+        return PluralToken.Replace(template, match =>
+        {
+            int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (index >= args.Length)
+                throw new FormatException(
+                    $"Plural token '{match.Value}' refers to argument {index}, but only {args.Length} were given.");
+
+            return IsSingular(ToCount(args[index], match.Value))
+                ? match.Groups[2].Value
+                : match.Groups[3].Value;
+        });
+    }
+
+    /// <summary>Accepts any built-in numeric type; the sign is ignored when choosing the form.</summary>
+    private static double ToCount(object? arg, string token) => arg switch
+    {
+        sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+            => Math.Abs(Convert.ToDouble(arg, CultureInfo.InvariantCulture)),
+        _ => throw new FormatException(
+            $"Plural token '{token}' needs a numeric argument, got '{arg ?? "null"}'."),
+    };
+
+    /// <summary>
+    /// Même choix de langue que l'indexeur : le français garde le singulier en dessous de 2
+    /// (« 0 fichier », « 1 fichier »), toute autre langue seulement pour 1 exactement ("0 files").
+    /// </summary>
+    private bool IsSingular(double count) =>
+        _language == AppLanguage.French ? count < 2 : count == 1;
 
     /// <summary>
     /// Raised only by the Language setter, and always with an empty name. Format and the indexer
